Clips can be played for a requested duration, but the cross-fade into them always takes the same configured time, however short the clip is. With the default fade of 0.3 seconds, a move asked to last 0.2 seconds is over before it has fully blended in, so quick moves look weak. Let people opt in, per component, to keeping the fade within a chosen share of the requested duration, half unless set otherwise. It should be adjustable in the inspector and from code. With the option off, which is the default, every fade must stay as it is today.

The cross-fade handler receives both the clip name and the requested duration, but it uses only the name. It calls CrossFade with CrossFadeDuration, and the comment above it says outright that the duration argument plays no part. The component stretches a clip to its requested duration through the clip's speed, while the fade is measured in its own seconds. The two lengths are therefore unrelated, and nothing notices when the fade is the longer one.

Take the default crossFadeDuration of 0.3 and a clip asked to last 0.2 seconds. Today the handler passes 0.3 to CrossFade, so a clip that plays once gets through only about two thirds of its blend before it finishes. The pose the animator drew is never shown at full strength. A clip asked to last 2 seconds also gets 0.3, which is fine, because the fade is a small part of it.

Lowering CrossFadeDuration is the workaround the component already offers, but it shortens the fade for every clip, including long ones that look good at 0.3. Setting it before each call and restoring it afterwards would put that burden on every caller. The handler already has the duration in hand, so the natural place to settle the fade length is right there. I would rather not add another Transition value: this is still a cross-fade, and callers that already ask for Transition.CrossFade should benefit without being rewritten.

So I want a switch, LimitCrossFadeToDuration, and a share, MaxCrossFadeFraction, each backed by a serialized field like the existing fade setting. When the switch is on, the fade is the smaller of CrossFadeDuration and the duration times the share. With the default share of 0.5, the 0.2 second clip fades over 0.1 seconds and has the other half at full weight. The 2 second clip has a ceiling of 1 second, so it keeps its 0.3. The two settings meet at a duration of 0.6, below which the cap starts to bite.

The switch has to be off by default. The player, defender and goalie code all request cross-fades without passing a duration, and their look has probably been tuned around the current fade. With the switch off, the helper returns CrossFadeDuration untouched, so existing scenes fade exactly as before. I could have used a share of zero to mean "no limit", but zero reads more naturally as "no fade", so a separate flag is clearer in the inspector.

The overload without a duration goes through DefaultDurationForAnimationClipNamed, which should give the clip's own length. Its cross-fades are then capped against that length, which is what I want: a naturally short clip has the same problem as one squeezed short. A caller that later changes a state's speed directly, as the defender code does for its running clip, moves the real playing time away from the requested duration. The cap is worked out when playback starts and does not follow such changes, which seems acceptable.

Odd values need a little care. The share can be typed freely in the inspector, so the property clamps it to between 0 and 1 when read, which covers values set from code as well. A share of 0 gives no fade. A duration of zero or less would make the product zero or negative, so I floor the ceiling at zero instead of handing CrossFade a negative length on that account. The cap only ever shortens a fade; it never stretches a short CrossFadeDuration to fill the share.

Tests should pin the off case first: a 0.2 second request still fades over 0.3. With the option on, 0.2 should give 0.1, 2 should give 0.3, and a share of 3 should behave as 1, so the 0.2 second request fades over 0.2. Since the calculation is private, a play mode test would observe it through the state's weight over time. The comment on the handler and the summary at the top of the class also have to reflect the option, because the present wording would become wrong.

@@ -2,7 +2,8 @@
  * Wraps one legacy Animation component and plays its clips by name, stretching each clip to a
  * requested duration by setting its speed. Each clip-level method looks the clip up first and
  * returns quietly when the Animation or clip is missing. The chosen Transition picks a handler
- * from a lazily built map that either cross-fades or plays at once.
+ * from a lazily built map that either cross-fades or plays at once. A cross-fade can optionally
+ * be kept within a fraction of the requested duration, so that short clips still blend in fully.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
 	}
 
 	/// <summary>
-	/// The fade length comes from CrossFadeDuration, not from the duration argument.
+	/// The duration argument affects the fade length only while LimitCrossFadeToDuration is on.
 	/// </summary>
 	private void PlayCrossFadedAnimation(string clipname, float duration) {
-		controlledAnimation.CrossFade(clipname, CrossFadeDuration);
+		controlledAnimation.CrossFade(clipname, CrossFadeLengthFor(duration));
+	}
+
+	private float CrossFadeLengthFor(float duration) {
+		if (!LimitCrossFadeToDuration) {
+			return CrossFadeDuration;
+		}
+		// A duration of zero or less leaves no room for a fade.
+		float longestFade = Mathf.Max(0.0f, duration * MaxCrossFadeFraction);
+		return Mathf.Min(CrossFadeDuration, longestFade);
 	}
 
 	private void PlayImmediateAnimation(string clipname, float duration) {
@@ -50,6 +60,12 @@
 
 	[SerializeField]
 	private float crossFadeDuration = 0.3f;
+
+	[SerializeField]
+	private bool limitCrossFadeToDuration = false;
+
+	[SerializeField]
+	private float maxCrossFadeFraction = 0.5f;
 
 	public Animation ControlledAnimation {
 		get {
@@ -81,6 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, a cross-fade lasts at most MaxCrossFadeFraction of the requested duration.
+	/// </summary>
+	public bool LimitCrossFadeToDuration {
+		get {
+			return limitCrossFadeToDuration;
+		}
+		set {
+			limitCrossFadeToDuration = value;
+		}
+	}
+
+	/// <summary>
+	/// Clamped to 0..1 on reading, because the inspector accepts any number.
+	/// </summary>
+	public float MaxCrossFadeFraction {
+		get {
+			return Mathf.Clamp01(maxCrossFadeFraction);
+		}
+		set {
+			maxCrossFadeFraction = value;
+		}
+	}
+
 	public void PlayAnimationClipNamed(string clipName, Transition transition = Transition.CrossFade) {
 		PlayAnimationClipNamed(clipName, DefaultDurationForAnimationClipNamed(clipName), transition);
 	}
